When login history rows have to reach other database groups as well, saving a collection stops at the first row that fails. Every row after it is silently left out, and the caller cannot tell which ones were stored.

One bad row should not cost the others their save. The remaining rows should still be tried, but the save should give up after three failures in a row, so that a dead database is not tried for every row. Afterwards the collection should tell which members were not saved. A single failure must surface as the same exception as today; several should arrive together in one AggregateException.

When IfCommonSavetoOtherGroupNumbers returns a non-empty list, Save walks the collection, hands each VehicleLoginHistory the forced group through ForceDataBaseGroup and calls its Save. Nothing catches an exception in that loop, so the first member that throws ends the whole walk. The members before it are already stored, the ones after it are never attempted, and all the caller holds is an exception that says nothing about where in the collection it came from.

That is a poor fit for this kind of data. The loop already treats the members as separate units: each one saves itself, and no step there ties one to the next. A login history entry is probably meaningful without its neighbours, so losing the fourth entry because the second was rejected gains nothing. The loop should therefore keep going, remember what failed and report it at the end.

Take five members where only the second one throws. Under the present lines the first is stored, the second throws, and the third, fourth and fifth are never tried. With the new lines the first, third, fourth and fifth are saved, UnsavedMembers holds just the second, and the caller receives the very exception that the second member threw. I rethrow it through ExceptionDispatchInfo, so both its type and its original stack trace survive, and a catch block written for a specific exception type still matches.

With two or more failures there is no single exception that tells the truth. Throwing only the first would hide the rest, so I throw an AggregateException carrying all of them, with a message giving the number of unsaved rows out of Count. This is a visible difference: today the caller would get the first member's own exception and nothing else. VehicleHelper in DortaNixCommon calls Save with no arguments on a collection it creates, and that call compiles and behaves as before when every row saves. Whether anything further up catches a specific type around such a call still has to be checked.

Carrying on without any limit would bring a new problem. If the database is down, each member could wait for its own timeout, where today the first one ends the matter. So I count failures in a row and stop trying at three, a constant named MaxSaveFailuresInARow. With forty members and a dead connection, the present lines make one attempt and throw. The new lines make three attempts, leave the other thirty-seven alone, list all forty as unsaved and throw an AggregateException with three inner exceptions and a message beginning "40 of 40". A success sets the counter back to zero, so scattered bad rows never trigger the stop.

The caller also needs to know which members to look at again, and a message cannot carry objects. I considered a dedicated exception type with the members on it, but the single-failure case has to keep its own exception, so the information would be missing exactly there. A read-only property on the collection works in both cases. It covers members that failed as well as members that were skipped after the limit, because both need another attempt. One caution belongs in its description: a member that saves to several databases may have reached some of them before it threw, so "unsaved" means not saved in full.

The list is created afresh at the start of every Save, whichever branch follows. Otherwise a second, successful Save would still show the failures of the first. The class is marked Serializable, so I mark the new field NonSerialized to keep it out of binary-serialized collections. That means the field is null after deserialization, and also before the first Save, so the property answers with an empty list in those cases.

I leave the else branch alone. According to the comment at the top, it saves all rows in one base call, so there is no member-by-member outcome to record, and guessing which rows failed there would be misleading. The property therefore stays empty for that branch even if it throws, and its description says that it concerns saving one at a time. The top comment needs to mention the new behaviour too, since it describes the loop.

Tests should use a configuration with other groups and members that can be made to fail. They should pin down that one failure among five leaves the other four saved and surfaces the same exception object. Two failures separated by a success should give an AggregateException with two inner exceptions. Three consecutive failures should stop further attempts while the untouched members still appear in UnsavedMembers, in collection order. Finally, a clean Save after a failed one should leave the property empty.

@@ -1,12 +1,15 @@
 /*
  * Holds a set of VehicleLoginHistory rows, finds one by key, loads rows from raw SQL and saves
  * them. Save picks the connection for the forced database group. When other groups are configured
- * for this table, each member gets that group and saves itself one at a time. Otherwise change
+ * for this table, each member gets that group and saves itself one at a time; a failing member
+ * does not stop the others unless several fail in a row, and the members that were not saved are
+ * kept in UnsavedMembers. Otherwise change
  * logs are gathered from every member, all rows are saved in one base call, and the logs and one
  * timing entry are written afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace BusinessObjects
 {
@@ -18,6 +21,21 @@
 	[System.Xml.Serialization.XmlType("VehicleLoginHistoryCollection")]
 	public class VehicleLoginHistoryCollection : esVehicleLoginHistoryCollection, System.Collections.Generic.IEnumerable<VehicleLoginHistory>
 	{
+		// A run of failures this long points at the database rather than at single rows.
+		private const int MaxSaveFailuresInARow = 3;
+
+		[NonSerialized]
+		private List<VehicleLoginHistory> unsavedMembers;
+
+		/// <summary>
+		/// Members that the last Save, saving one at a time, failed on or no longer tried. A member
+		/// that failed may still have reached some of its databases.
+		/// </summary>
+		public IList<VehicleLoginHistory> UnsavedMembers
+		{
+			get { return (this.unsavedMembers ?? new List<VehicleLoginHistory>()).AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Creates an instance of this collection.
 		/// </summary>
@@ -42,22 +60,18 @@
 		}
 	
 		/// <summary>
-		/// Saves all the members of this collection.
+		/// Saves all the members of this collection. When they are saved one at a time, a single
+		/// failure is rethrown as it is and several are thrown as one AggregateException.
 		/// </summary>
 		public override void Save()
 		{
+			this.unsavedMembers = new List<VehicleLoginHistory>();
 			base.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "VehicleLoginHistory", "Save");
 			// A non-empty group list means the rows must reach other databases as well, so members
 			// are saved one at a time instead of in one batch.
 			if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("VehicleLoginHistory", this.forceDatabaseGroup).Count > 0)
 			{
-				{
-					foreach (VehicleLoginHistory obj in this)
-					{
-						obj.ForceDataBaseGroup(this.forceDatabaseGroup);
-						obj.Save();
-					}
-				}
+				this.SaveMembersOneByOne();
 			}
 			else
 			{
@@ -80,5 +94,40 @@
 				BusinessObjects.VehicleLoginHistory.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
 			}
 		}
+
+		private void SaveMembersOneByOne()
+		{
+			var errors = new List<Exception>();
+			int failuresInARow = 0;
+			foreach (VehicleLoginHistory obj in this)
+			{
+				if (failuresInARow < MaxSaveFailuresInARow)
+				{
+					try
+					{
+						obj.ForceDataBaseGroup(this.forceDatabaseGroup);
+						obj.Save();
+						failuresInARow = 0;
+						continue;
+					}
+					catch (Exception ex)
+					{
+						errors.Add(ex);
+						failuresInARow++;
+					}
+				}
+				this.unsavedMembers.Add(obj);
+			}
+
+			if (errors.Count == 1)
+			{
+				// Keeps the type and stack trace of the member's own exception.
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			if (errors.Count > 1)
+			{
+				throw new AggregateException(string.Format("{0} of {1} VehicleLoginHistory rows were not saved in full.", this.unsavedMembers.Count, this.Count), errors);
+			}
+		}
 	}
 }
